Asking for the physical platter ids of a list of pages returns the pairs in whatever sequence the underlying implementation produces, which need not match the list the caller passed. Anyone who walks the results alongside their own pages can attach a platter id to the wrong page. The results should follow the order of the caller's pages, including when the same page is listed twice. The pairs themselves must stay the same: none dropped, none invented, and pages without an answer stay absent.

GetPhysicalPlatterIDForPageList wraps each DocumentPage in its own DocumentPageWrapper, hands the wrappers to _impl, and projects whatever comes back into pairs of page and platter id. The projection keeps the sequence it receives, and the comment above it says outright that this is not necessarily the input order. The input order is known in this method, since it builds wrappedPages itself, but nothing uses it once the call returns.

The consequence is easy to see with three pages A, B and C. Suppose the implementation groups its answers in its own way and returns C with 7, then A with 3, then B with 3. Today the caller gets exactly that: C, A, B. Each pair is correct in itself, but a caller who reads the first pair as the answer for the first page takes 7 for A. With the new code the same answers come out as A with 3, B with 3, C with 7.

I want to do this here and not ask each caller to sort, because this is the only place that holds both the wrappers and the positions. While wrapping, I record each wrapper with its index in a dictionary. When the answers come back, I look up the index of each returned wrapper and sort on it. Sorting on the DocumentPage would be simpler, but it breaks down when a page appears twice: for A, B, A both answers for A would share one index, and the result would be A, A, B. Every list entry gets its own wrapper, so the wrapper identifies the entry. If the implementation returns B with 8, then the third entry with 5, then the first with 5, today's result is B, A, A, and the new one is A, B, A.

The lookup has to go by object identity. I do not know from this method whether DocumentPageWrapper defines its own equality; if it did, two wrappers around the same page could collide, and adding the second to the dictionary would throw. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode removes that doubt, at the price of one more using directive. Searching the wrapper list for each answer would avoid the dictionary, but it makes the work quadratic in the number of pages.

Some answers may not fit the simple picture. The cast to DocumentPageWrapper already accepts a wrapper that the implementation created itself, and such an answer yields a pair today. It must not disappear or start to fail, so when the lookup finds nothing I give it int.MaxValue and it lands after all the known pages. OrderBy is a stable sort, so several such answers keep their relative order, and so do several answers for the same wrapper. A page with no answer simply has no pair, as before, which means callers still must not assume equal counts. Any other IDocumentPagePM type still fails with InvalidCastException, because the cast stays.

The signature and the returned tuple type do not change, and neither does the constructor, which the factory calls with a session. The one thing a caller can notice is the order. Code that depends on the implementation's own sequence would be affected; I think that is unlikely, but it is worth a check of the callers. The comment that describes the order becomes false and has to be rewritten, and the description at the top of the file should state the new guarantee.

A test should replace the implementation with one that returns its answers shuffled, and check the full sequence of pairs, not just their presence. The cases that matter are the shuffled list, a page listed twice, a page with no answer, two answers for one page, and a freshly created wrapper that ends up last. An empty list should still give an empty result.

@@ -2,11 +2,12 @@
  * Forwards third-party ECM queries for diskgroups and pages to the implementation from the
  * production factory. Page lists are wrapped one by one in DocumentPageWrapper. For the platter-id
  * list, results are mapped back to the caller's DocumentPage objects by unwrapping each returned
- * wrapper.
+ * wrapper, and they are returned in the order of the caller's pages.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Meldanix.PlatterManagement;
 using Meldanix.PlatterManagement.Core;
 using Meldanix.Core.PlatterManagement.Dependencies;
@@ -15,6 +16,21 @@
 {
     class CoreThirdPartyEcm : IThirdPartyEcm
     {
+        // Compares wrappers by object identity, so that two wrappers around the same page stay apart
+        // whatever equality DocumentPageWrapper itself defines.
+        private sealed class WrapperIdentityComparer : IEqualityComparer<DocumentPageWrapper>
+        {
+            public bool Equals(DocumentPageWrapper x, DocumentPageWrapper y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(DocumentPageWrapper obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         private Meldanix.PlatterManagement.IThirdPartyEcm _impl;
 
         internal CoreThirdPartyEcm(Session session)
@@ -46,15 +62,33 @@
         public List<Tuple<DocumentPage, long>> GetPhysicalPlatterIDForPageList(List<DocumentPage> pages)
         {
             List<Meldanix.PlatterManagement.Dependencies.IDocumentPagePM> wrappedPages = new List<Meldanix.PlatterManagement.Dependencies.IDocumentPagePM>();
+            // Remembers the input position of each wrapper. A page listed twice has two wrappers.
+            Dictionary<DocumentPageWrapper, int> positions = new Dictionary<DocumentPageWrapper, int>(new WrapperIdentityComparer());
             foreach (DocumentPage page in pages)
             {
-                wrappedPages.Add(new Meldanix.Core.PlatterManagement.Dependencies.DocumentPageWrapper(page));
+                DocumentPageWrapper wrappedPage = new DocumentPageWrapper(page);
+                positions.Add(wrappedPage, wrappedPages.Count);
+                wrappedPages.Add(wrappedPage);
             }
             // Each returned Item1 is cast back to DocumentPageWrapper to recover the original
-            // page. This relies on the implementation returning the wrapper objects it was given,
-            // because any other IDocumentPagePM type throws InvalidCastException. The result order
-            // follows the implementation's sequence, not necessarily the input order.
-            return _impl.GetPhysicalPlatterIDForPageList(wrappedPages).Select(x => { return new Tuple<DocumentPage, long>(((DocumentPageWrapper)x.Item1).Page, x.Item2); }).ToList();
+            // page. Any other IDocumentPagePM type throws InvalidCastException. The results are
+            // sorted by input position. A wrapper that was not handed in here goes to the end.
+            // OrderBy is stable, so results with equal positions keep the implementation's order.
+            return _impl.GetPhysicalPlatterIDForPageList(wrappedPages)
+                .Select(x =>
+                {
+                    DocumentPageWrapper wrapper = (DocumentPageWrapper)x.Item1;
+                    Tuple<DocumentPage, long> result = new Tuple<DocumentPage, long>(wrapper.Page, x.Item2);
+                    int position;
+                    if (!positions.TryGetValue(wrapper, out position))
+                    {
+                        position = int.MaxValue;
+                    }
+                    return new { Position = position, Result = result };
+                })
+                .OrderBy(x => x.Position)
+                .Select(x => x.Result)
+                .ToList();
         }
     }
 }
